The add-template page tests only check one fixed set of list settings. Almost every flag is true in the one fixed case, so a checkbox that is always ticked would pass. Only GenericField3 of the ten generic fields is checked. The reset schedule is only tried as "07:30". Nothing shows that a page reads its own list rather than another one saved beside it. I want cases that cover these gaps:

- flags set the opposite way;
- every generic field's column row in turn;
- schedules at the hour limits;
- two lists with different values.

A miswired control on this form should then fail a test.

The file tests that the add-template page, opened with a list id in the query string, fills its controls from that list. `TheFormCarriesTheListsSettings` builds one list and sets most booleans true. Only `passwordresetenabled`, `forcepasswordgenerator`, `showguide`, `preventdragdrop` and `showactivedirectoryactions` are false. It then asserts each box is ticked or not. The zero test and the generator test cover authentication type 0, zero expiry values, the missing image and the personal generator option.

The flag checks have a weakness. Most boxes are only seen in one state. `AllowExport` only ever appears with `allowexport = true`, so a page that always ticks it passes. `ShowGuide` only appears with `showguide = false`, so a page that never ticks it passes too. The fix is a list with every one of these flags inverted, checked against the same control ids. A box hard-wired to one state then fails in one test or the other.

The Customize Fields part has the same narrowness. Only `GenericField3` gets a name, a field type and all four flags. `UserName` gets the disabled-but-required case. The page probably has ten near-identical blocks of controls, one per generic field. A copy-paste slip there is the typical fault, for example field 7's encrypt box reading field 6's row. The current test cannot see it.

I want a theory over n from 1 to 10. It updates only the `GenericField` n row with a distinct name, "Field Number " followed by n. Then it asserts the four boxes for that field are ticked. It also asserts the label and textbox carry that name, and `GenField` n `FieldType` selects "3". The control names follow the patterns the first test already uses: `GenericField3CheckBox`, `GenericField3Label`, `GenericField3Textbox`, and `GenField3FieldType`. `GenField` n `PasswordGenerator` is also already built from n in the generator test.

A mismatch can happen in both directions: the field reads the wrong row, or another field reads this row. To catch the second, the theory also opens the neighbouring field, m = n % 10 + 1. That gives 2 for 1 and 1 for 10. The test asserts that field's textbox does not hold the name just written.

Example: with n = 7, the update touches only `columnid = 'GenericField7'`. Today nothing checks the `GenericField7Textbox` value at all. After the change it must equal "Field Number 7", and `GenericField8Textbox` must not. With n = 10, the neighbour is field 1. That wraps around without an index past the ten fields.

The reset schedule is split into hour and minute combos, and only "07:30" is tried. That case cannot tell a correct split from, say, one that mishandles a zero hour. "07" would still be a valid value, but "00" is the more telling case. I add a theory over "00:00", "09:15" and "23:45". These are the first hour, an hour that needs its leading zero, and the last hour.

I keep the minutes on quarter hours. The first test proves "30" is offered in `AG_MinuteRadComboBox`. The combo probably steps in fives or fifteens, so 00, 15 and 45 should exist either way. An odd minute like 07 might simply not be an option, and the test would fail for a reason unrelated to the split.

For isolation, the inverted-flags test also creates a second list with a few flags the other way and its own name. It opens both pages and checks each shows its own `PasswordList` value and its own states for `AllowExport`, `PasswordResetEnabled` and `ShowGuide`. It then opens the first list again after the second. A page that takes settings from the last list saved, or from something cached per session, would then show the wrong name. `Open` signs in afresh on every call, so this checks the query-string id and not state left in one session.

The inverted list uses authentication type 1 with `authenticationpersession = false`. The zero test's comment says the per-session box is disabled under type 0 "even though its column is true". That points to the type, not the column value, as what disables it. So under type 1 with the column false, the box should be unticked but not disabled. I assert both.

I leave out the expiry and reuse numbers in the inverted list. The zero test already covers the off state for those options, and the first test covers the on state. I also avoid asserting the schedule combos when `enablepasswordresetschedule` is false. That behaviour is not defined anywhere in these tests, so I won't guess it.

The new tests tick-check many boxes, so I add a small static helper beside `Open`. It takes the page, the expected state and the control ids. It calls `Assert.True` or `Assert.False` with the id as the message, as the existing loops do, so a failure still names the box.

I leave the first test's own loops alone rather than rewrite them through the helper. They are correct, and touching them adds risk without adding a check. No existing assertion is dropped or loosened. `Open` and `NewUser` keep their signatures. The header comment at the top of the file gets a sentence naming the new cases, since it currently describes only the three tests there.

`Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed. SQL parameters go through `Site.Sql` as `@p0`, `@p1` and `@p2`, the way `NewUser` already passes several. `Site.NewList` is only ever given a literal SET text, so the schedule is put into that text as a quoted literal from the inline data, never from outside input.

@@ -1,6 +1,8 @@
 /*
  * Creates lists with chosen column values, adjusts their column rows and opens the add page for
- * each, checking that every form control is filled from that list. Open signs in and loads the
+ * each, checking that every form control is filled from that list. Further cases invert every flag
+ * on a second pair of lists, walk all ten generic fields one row at a time and try several reset
+ * schedules. Open signs in and loads the
  * page for a list. NewUser adds a user with given generator restrictions and Modify on list 1, so
  * the generator test can compare how the personal option is offered.
  */
@@ -17,6 +19,18 @@
     static Page Open(int list, string user = "jsmith")
     {
         return Site.SignedIn(user).Get("/passwords/templates/add.aspx?list=" + list);
+    }
+
+    /// <summary>
+    /// Asserts that each named checkbox is ticked, or unticked, naming the box on failure.
+    /// </summary>
+    static void AssertChecked(Page page, bool ticked, params string[] ids)
+    {
+        foreach (var id in ids)
+            if (ticked)
+                Assert.True(page.Checked(id), id);
+            else
+                Assert.False(page.Checked(id), id);
     }
 
     [Fact]
@@ -77,6 +91,36 @@
     }
 
     /// <summary>
+    /// Every flag the first test sets true is false here and the reverse, so a box that is always
+    /// ticked or never ticked fails one of the two. A second list saved beside it with other flags
+    /// shows that each page reads its own list, not the last one saved.
+    /// </summary>
+    [Fact]
+    public void InvertedFlagsGiveInvertedBoxesAndEachListKeepsItsOwn()
+    {
+        var inverted = Site.NewList("passwordlist = 'Inverted', allowexport = false, timebasedaccessrequired = false, passwordresetenabled = true, " +
+            "onetimepasswords = false, forcepasswordgenerator = true, hidepasswords = false, showguide = true, authenticationtype = 1, " +
+            "authenticationpersession = false, preventexpirydatemodification = false, preventdragdrop = true, preventbadpassworduse = false, " +
+            "provideaccessreason = false, showactivedirectoryactions = true, enablepasswordresetschedule = false");
+        var other = Site.NewList("passwordlist = 'Not Inverted', allowexport = true, passwordresetenabled = false, showguide = false");
+        var page = Open(inverted);
+
+        Assert.Equal("Inverted", page.Attribute("PasswordList", "value"));
+        AssertChecked(page, false, "AllowExport", "TimeBasedAccessRequired", "OneTimePasswords", "HidePasswords", "PreventExpiryDateModification",
+            "PreventBadPasswordUse", "ProvideAccessReason", "EnablePasswordResetSchedule", "AuthenticationPerSession");
+        AssertChecked(page, true, "PasswordResetEnabled", "ForcePasswordGenerator", "ShowGuide", "PreventDragDrop", "ShowActiveDirectoryActions");
+        // Type 1 keeps the per-session box usable even when its column is false.
+        Assert.False(page.Disabled("AuthenticationPerSession"));
+
+        var otherPage = Open(other);
+        Assert.Equal("Not Inverted", otherPage.Attribute("PasswordList", "value"));
+        AssertChecked(otherPage, true, "AllowExport");
+        AssertChecked(otherPage, false, "PasswordResetEnabled", "ShowGuide");
+        // Opening the first list again after the second still shows the first.
+        Assert.Equal("Inverted", Open(inverted).Attribute("PasswordList", "value"));
+    }
+
+    /// <summary>
     /// Authentication type 0 hides the password panel and leaves the per-session box unticked and
     /// disabled even though its column is true. Zero expiry and reuse values untick their options
     /// and disable their boxes; the reuse box then shows 5, not 0. An empty image name shows the
@@ -102,6 +146,23 @@
     }
 
     /// <summary>
+    /// The reset schedule is split at the colon whatever the time, keeping leading zeroes, so the
+    /// hour and minute combos match the stored text and not only the "07:30" of the first test.
+    /// </summary>
+    [Theory]
+    [InlineData("00:00", "00", "00")]
+    [InlineData("09:15", "09", "15")]
+    [InlineData("23:45", "23", "45")]
+    public void TheResetScheduleIsSplitIntoHourAndMinute(string schedule, string hour, string minute)
+    {
+        var list = Site.NewList("enablepasswordresetschedule = true, passwordresetschedule = '" + schedule + "'");
+        var page = Open(list);
+
+        Assert.Equal(hour, page.Selected("AG_HourRadComboBox"));
+        Assert.Equal(minute, page.Selected("AG_MinuteRadComboBox"));
+    }
+
+    /// <summary>
     /// The main combo and the ten per-field combos each list every generator and an enabled option
     /// "0". A user barred from personal generators gets no option 0. A user barred from changing
     /// generators, with default generator 2, sees option 0 disabled with an explanation; with
@@ -127,6 +188,39 @@
     }
 
     /// <summary>
+    /// Each of the ten generic fields is read from its own column row: the name reaches the label
+    /// and textbox, the field type its combo and every flag its box. The neighbouring field must not
+    /// pick up the name, so a control wired to the wrong row fails.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryGenericFieldCarriesItsOwnColumnRow(int n)
+    {
+        var list = Site.NewList("passwordlist = 'Fields'");
+        var field = "GenericField" + n;
+        var name = "Field Number " + n;
+        Site.Sql("UPDATE passwordlistcolumns SET columnname = @p1, enabled = true, required = true, encrypt = true, hidecolumn = true, fieldtype = '3' " +
+            "WHERE passwordlistid = @p0 AND columnid = @p2", list, name, field);
+        var page = Open(list);
+
+        AssertChecked(page, true, field + "CheckBox", field + "RequiredCheckBox", field + "EncryptCheckBox", field + "HideColumnCheckBox");
+        Assert.Contains(page.Tag(field + "Label") + name + "</span>", page.Body);
+        Assert.Equal(name, page.Attribute(field + "Textbox", "value"));
+        Assert.Equal("3", page.Selected("GenField" + n + "FieldType"));
+        var neighbour = "GenericField" + (n % 10 + 1);
+        Assert.NotEqual(name, page.Attribute(neighbour + "Textbox", "value"));
+    }
+
+    /// <summary>
     /// A random username and initials are enough to create the user; Open signs in with the
     /// returned name.
     /// </summary>
